Loading an option into the flow grid can change that option's data. When the list has more rows than the spin box allows (2000), the spin box caps the count, and the surplus rows are dropped from the option itself although nobody edited anything. Loading a list of a different length also leaves the grid writing its own refill back into the data, and it handles each later cell edit twice. Loading should show every flow row, with the true count in the spin box, and leave the data alone. The usual limit should apply again once a shorter list is loaded.

The control holds the option's own OuterrelData, not a copy, so anything that writes to data while an option is being loaded changes the option. DataBinding is meant to be a one-way trip from data to screen. It protects one of the two routes back, by detaching sheet_CellChanged around the refill, but the other route is open: right after the detach it assigns numericUpDown.Text, and nothing stops NumericUpDown_ValueChanged from answering that assignment.

A standard Windows Forms spin box validates text assigned from code. It parses the text, constrains the result to its Minimum and Maximum, stores it as Value and raises ValueChanged if the number differs from the old one. NumericUpDownEx probably keeps that behaviour, since it is set up and used like the standard control. So loading a list whose length differs from the current Value runs the handler in the middle of DataBinding, and the handler treats the event as a request from the user to resize the list.

The damaging case is a list longer than the limit. Suppose Value is 1 and the option carries 2500 rows. DataBinding writes "2500", the spin box constrains it to 2000 and raises ValueChanged. The handler brings the row count of data to the spin box value, so 500 rows leave the option's own list. Control then returns to the outer DataBinding, which reads data.Count again for RowCount and shows 2000 rows as if nothing were wrong. With the new lines, the limit is already 2500 when "2500" is written, the handler returns at once because isBinding is set, and all 2500 rows reach the grid with the true count above them.

The quieter case needs no long list. Take Value 1 and a list of 5 two-value rows, with sheet_CellChanged attached once from construction. The outer call detaches it, leaving none. The Text assignment raises ValueChanged, the handler finds the count already right and rebinds. That inner call has nothing to detach, fills the grid, and attaches the handler in its finally block. The outer call then fills the same 10 cells with the handler attached, so every value echoes into data, and its own finally attaches the handler again. The result is two subscriptions.

From then on a single detach cannot silence the grid, because one subscription always survives it. Later refills echo even when the count does not change, and each real cell edit is stored twice. The echoed doubles are normally the same values, so this is mostly wasted work, but the guarantee that a refill does not write to the data is gone. With the new lines the same 5-row load leaves exactly one subscription, and each CellChanged raised during the fill returns before it reaches data.

I could keep the detach and attach pattern and extend it to ValueChanged. That would work if every path kept the pairs balanced, but the present trouble comes precisely from counting subscriptions across nested calls. A boolean has no count to get wrong. The two handlers are the only routes from the controls to data that matter here, so one isBinding flag checked at the top of each closes both, and the subscriptions made at construction can stay in place for the life of the control.

The flag alone would stop the loss at load time but leave a trap. With 2500 rows kept and a limit of 2000, the spin box would show 2000 above a 2500-row grid, and the first click on the down arrow would ask for 1999 rows and drop 501. So the limit has to follow the loaded list. FitMaximum sets Maximum to the larger of the usual limit and data.Count, and the indexer calls it before DataBinding so that the text written there is never constrained.

I considered only ever raising the limit, which needs no remembered value. It would let one long option loosen the limit for every short option loaded afterwards. Keeping the starting Maximum in defaultMaximum, read once in the constructor, brings the usual limit back with the next shorter list and avoids repeating the number as a second setting in code.

Lowering the limit has its own hazard. If Value is 2500 and the next option has 10 rows, setting Maximum to 2000 forces Value down to 2000 and raises ValueChanged while data already refers to the new list. Unguarded, the handler would grow those 10 rows by 1990 zero rows. That is why FitMaximum sets isBinding around its assignment and clears it in a finally block.

I fit the limit in the indexer and not inside DataBinding, because DataBinding also runs after each spin. If it refitted every time, stepping from 2500 down to 2400 would make 2400 the new ceiling and the user could not step back up. Fitting on assignment keeps 2500 reachable until something is assigned through the indexer again.

The failure behaviour needs care as well. DataBinding catches its exceptions and traces them, so today a missing OuterrelData ends in the trace and not in an exception from the indexer. FitMaximum returns early when data is null, the same check both handlers make, so that outcome holds. DataBinding clears the flag in its finally block, at the point where the handler is reattached today, so a failed refill cannot leave the control ignoring the user.

A test should load 2500 rows into a fresh control and check that data.Count is still 2500 and the spin box reads 2500. It should then load 10 rows and check that the list still has 10 and Maximum is back to 2000. Loading 5 rows and changing one cell should update only that value. Finally, a user change of the spin box after a load must still resize the list, since the flag must be clear by then.

@@ -2,8 +2,9 @@
  * An editable two-column grid of flow rows, bound to the OuterrelData of the OptionData held in
  * slot 0. Assigning through the indexer loads that data and calls DataBinding to fill the grid.
  * The spin box resizes the row list and rebinds. Cell edits write straight back into the same row
- * arrays the option data holds. DataBinding detaches CellChanged while it fills the grid, so the
- * refill does not echo into the data.
+ * arrays the option data holds. While the control itself writes to the spin box or the grid,
+ * isBinding is set and both change handlers return at once, so loading an option never alters its
+ * rows. The spin box limit is raised for a loaded list that is longer than the usual limit.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +36,8 @@
             // InitializeComponent leaves the row header at 40 wide, so it is widened here to leave
             // room for the labels RowHeaderRender writes.
             this.sheet.ActiveSheet.RowHeader.Columns.Get(0).Width = 120;
+            // Remembered so that the usual limit can be restored after a longer list was loaded.
+            this.defaultMaximum = this.numericUpDown.Maximum;
         }
 
         private OptionData optionData;
@@ -45,15 +48,48 @@
         private OuterrelData data;
 
         /// <summary>
-        /// CellChanged is detached while the grid is refilled so that writing values does not echo
-        /// back into the data; the finally block always reattaches it and resumes layout.
+        /// The usual spin box limit (2000 rows), as set in InitializeComponent.
+        /// </summary>
+        private decimal defaultMaximum;
+
+        /// <summary>
+        /// True while the control itself writes to the spin box or the grid. The change handlers
+        /// return at once then, because such changes come from the data and not from the user.
+        /// </summary>
+        private bool isBinding;
+
+        /// <summary>
+        /// Makes the spin box limit large enough for the loaded list, or puts the usual limit back
+        /// when the list fits in it. This runs only when data is loaded, not after each spin, so a
+        /// user who shrinks a long list can still grow it back.
+        /// </summary>
+        private void FitMaximum()
+        {
+            if (this.data == null) return;
+
+            try
+            {
+                // Lowering Maximum can change Value, which must not resize the new list.
+                this.isBinding = true;
+                this.numericUpDown.Maximum = Math.Max(this.defaultMaximum, this.data.Count);
+            }
+            finally
+            {
+                this.isBinding = false;
+            }
+        }
+
+        /// <summary>
+        /// isBinding is set while the spin box and the grid are refilled so that writing values
+        /// neither resizes the data nor echoes back into it; the finally block always clears it
+        /// and resumes layout. CellChanged stays attached once, from InitializeComponent.
         /// </summary>
         private void DataBinding()
         {
             try
             {
                 base.SuspendLayout();
-                this.sheet_Sheet1.CellChanged -= new SheetViewEventHandler(sheet_CellChanged);
+                this.isBinding = true;
 
                 this.numericUpDown.Text = data.Count.ToString();
                 // Grid rows follow the data count, and each row is filled from the matching array.
@@ -81,17 +117,19 @@
             }
             finally
             {
-                this.sheet_Sheet1.CellChanged += new SheetViewEventHandler(sheet_CellChanged);
+                this.isBinding = false;
                 base.ResumeLayout(true);
             }
         }
 
         /// <summary>
         /// ValueChanged handler that brings the row count of data to the spin box value, then
-        /// rebinds so the grid matches.
+        /// rebinds so the grid matches. Only changes made by the user resize the data.
         /// </summary>
         private void NumericUpDown_ValueChanged(object sender, EventArgs e)
         {
+            // The control is showing the count of the data, so there is nothing to resize.
+            if (this.isBinding) return;
             // Nothing is bound until a value is assigned through the indexer.
             if (data == null) return;
 
@@ -125,6 +163,8 @@
 
         private void sheet_CellChanged(object sender, SheetViewEventArgs e)
         {
+            // Values written by the refill come from the data and are not stored again.
+            if (this.isBinding) return;
             // Edits are ignored until a data object is bound.
             if (this.data == null) return;
             // Header cells report -1 for row or column and are ignored.
@@ -158,6 +198,9 @@
                 // Setting any index reloads the option data from slot 0 and rebinds the grid.
                 this.optionData = this[0] as OptionData;
                 this.data = this.optionData.OuterrelData;
+
+                // The limit must fit before DataBinding writes the count into the spin box.
+                this.FitMaximum();
 
                 this.DataBinding();
             }
